The balancas count of a store can only go up or down by one per call. When several balancas are added to or taken from the same store, the caller has to write its own loop around IncrementaQuantidadeBalancas or DecrementaQuantidadeBalancas, or work out the new total and set it directly.

Let both operations also accept a quantity after the store code. Zero should change nothing, and a negative quantity should be rejected with an ArgumentOutOfRangeException before the count is touched. The existing one-argument calls must behave as they do today, and classes that implement ILojaNegocio must keep compiling unchanged.

ILojaNegocio offers two relative operations on the count of balancas, IncrementaQuantidadeBalancas and DecrementaQuantidadeBalancas. Each takes only codigoLoja and moves the count by one. The header comment says the same: the count is stepped by one, or set directly. There is nothing between those two, so a caller that registers three balancas at once has no single call that expresses it.

Both existing ways around this are awkward. A loop in the caller is easy to write, but every caller then has to decide for itself what a zero or negative number means. Setting the count directly requires the caller to know the present value first, and a change made by someone else between the read and the write would be lost. A relative step avoids that dependency on an earlier read, so I want the quantity to be part of the relative operations.

The obvious move is to declare two more members on the interface. I decide against it, because every class that implements ILojaNegocio would stop compiling until it supplied them, and the implementation lives elsewhere. A default body inside the interface would avoid that, but it needs C# 8 and a runtime that supports it. I can't assume either for this project, which probably still has to build with older tools. Extension methods on ILojaNegocio have neither problem. Placed in the same namespace as the interface, they are available wherever that namespace is already imported.

I keep the same two method names and add qtde as a second argument, so the call reads as a natural overload. The compiler prefers an applicable instance method over an extension method, so a call with only codigoLoja still binds to the interface member. This also matters inside the extension methods: the one-argument call in the loop reaches the interface member and cannot recurse. If an implementing class already has its own two-argument version, calls through that class type keep using it.

Each extension method repeats the single step qtde times. This costs one call per balanca, and each call is probably a database operation, but the number of balancas handled at once for a store should be small. In return, whatever rule the implementation applies to a single step, such as a lower bound when decrementing, applies to each of the repeated steps as well. Computing a total and setting it could bypass such a rule. The drawback is that the group is not atomic: if the third of five steps throws, the first two have already been carried out. I state this in the summary of the new class, so that a caller who needs all or nothing knows to arrange it.

Take store 7 and a quantity of 3. At present IncrementaQuantidadeBalancas(7, 3) does not compile, because the member takes one int, and the caller has to issue IncrementaQuantidadeBalancas(7) three times. With the extension method, the two-argument call issues those three single steps itself. With a quantity of 0 the loop body never runs, so the count stays as it is. With -2 the method throws ArgumentOutOfRangeException naming qtde, before any step is made.

I reject negative values rather than turning an increment into a decrement. Without the check, the loop condition would be false at once and the call would silently do nothing, which would hide a mistake in the caller's arithmetic. Reversing the direction would be no better, since each operation already has its own counterpart. Zero is different: it is a legitimate result when there is nothing to add or remove, so it passes quietly.

The header comment has to change, because a step is no longer limited to one. The summaries of the two single-step members remain true, but they should point to the variants that take a quantity, since those sit outside the interface and are easy to miss. A test can use a fake ILojaNegocio that records its calls. It should pin down that a quantity of 3 produces exactly three single steps with the same codigoLoja, that 0 produces none, and that -1 throws with no step recorded, for both directions.

@@ -1,7 +1,8 @@
 /*
  * Contract for the business layer of stores. It covers counts of balancas and of active stores,
  * database checks, store selection, copying data between stores and the handling of linked
- * servers. The per-store count of balancas can be stepped up or down by one, or set directly.
+ * servers. The per-store count of balancas can be stepped up or down, by one or by a given
+ * quantity, or set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
 
         /// <summary>
         /// Incrementa em 1 a quantidade de balancas da loja de codigo informado.
+        /// Para outra quantidade, ver LojaNegocioExtensoes.
         /// </summary>
         /// <param name="codigoLoja">Codigo da loja</param>
         void IncrementaQuantidadeBalancas(int codigoLoja);
 
         /// <summary>
         /// Counterpart of IncrementaQuantidadeBalancas for the same store code.
+        /// For another quantity, see LojaNegocioExtensoes.
         /// </summary>
         void DecrementaQuantidadeBalancas(int codigoLoja);
         /// <summary>
@@ -64,4 +67,37 @@
         
         void VerificaLinkedServers(List<LojaTO> lstLojas);
     }
+
+    /// <summary>
+    /// Steps the count of balancas by a given quantity, using the single steps of ILojaNegocio.
+    /// If one step throws, the steps already made are not undone here.
+    /// </summary>
+    public static class LojaNegocioExtensoes
+    {
+        /// <summary>
+        /// Incrementa em qtde a quantidade de balancas da loja de codigo informado.
+        /// </summary>
+        /// <param name="codigoLoja">Codigo da loja</param>
+        /// <param name="qtde">Quantidade a somar; zero nao altera nada</param>
+        public static void IncrementaQuantidadeBalancas(this ILojaNegocio lojaNegocio, int codigoLoja, int qtde)
+        {
+            if (qtde < 0)
+                throw new ArgumentOutOfRangeException("qtde");
+
+            for (int i = 0; i < qtde; i++)
+                lojaNegocio.IncrementaQuantidadeBalancas(codigoLoja);
+        }
+
+        /// <summary>
+        /// Counterpart of IncrementaQuantidadeBalancas with the same rules for qtde.
+        /// </summary>
+        public static void DecrementaQuantidadeBalancas(this ILojaNegocio lojaNegocio, int codigoLoja, int qtde)
+        {
+            if (qtde < 0)
+                throw new ArgumentOutOfRangeException("qtde");
+
+            for (int i = 0; i < qtde; i++)
+                lojaNegocio.DecrementaQuantidadeBalancas(codigoLoja);
+        }
+    }
 }
